The node throws when its object dictionary is not exactly as expected. Reading or writing a sub-index that an entry does not have raises an exception, although a missing entry is answered with 0. Changing the node ID fails when the default SDO server record is absent, and fails again on a second change because of the number type the first one stored. Reporting an error on a node without an error history also throws. Missing sub-entries should be answered like missing entries, node ID changes should be repeatable and skip what is absent, and errors should be reportable without a history.

WriteOD and ReadOD already have a way to say that an object is not there: if Find yields null they return 0 and leave everything alone. That covers only half of the address, though. Once an entry is found, the code indexes SubIndex with whatever byte it was given, so a request for an existing index with a sub-index beyond its last one ends in an out-of-range exception instead of the same 0.

That gap matters because the sub-index is not chosen by this program alone. The SDO handler passes WriteOD and ReadOD the index of the current transfer and looks at the result, so it is already prepared for a 0. The sub-index probably comes from the peer's request as well, which would make a wrong request from another node enough to raise an exception while a frame is being processed.

Take an entry with three sub-entries, numbered 0 to 2, and a read of sub-index 5. At present dic is not null, the null check passes, and SubIndex[5] throws. With the new check ReadOD returns 0 and data keeps what it held. A read of sub-index 2 passes the check and copies Value and Datatype, then returns 1, exactly as it does now.

I want that test in one place, HasSubIndex, because setNodeId needs the same question answered. It takes the entry as found, possibly null, and says whether the sub-index can be used. I use Count() from System.Linq, which the file already imports, since it works for an array and a list alike. Catching the index exception would be the other route, but that treats an ordinary negative answer as an accident and could hide a different fault in the same statements.

setNodeId has two problems of its own. The first is the SDO server block: it looks the record up and dereferences dic straight away. The two PDO loops below it do test dic for null, so the author clearly expects records to be missing there. A first index for the SDO server that points at no record gives a null reference, and the node ID change stops before any PDO is moved.

The second is subtler. The comparisons read the stored value with a direct (uint) cast, while the SDO lines store 0x600 + nodeId and 0x580 + nodeId, which are int expressions. The PDO lines cast their result to UInt32 before storing it. Value is probably declared as object, given that it travels together with a data type, and a boxed int cannot be unboxed as uint.

So a node with ID 5 whose sub-index 1 holds 0x605 as uint survives one call: moving to 0x20 matches 0x600 plus 5 and stores 0x620, but as an int. The next call casts that int to uint and throws an invalid cast. The NMT handler fetches the current ID with getNodeId and hands it back to setNodeId, so repeated calls are normal operation, even when the ID itself never changes.

With the new lines the first call stores 0x620 as uint, because the base is a uint parameter. A second call from 0x20 to 0x21 reads 0x620, finds it equal to 0x600 plus 0x20, and stores 0x621. Sub-index 2 goes the same way, from 0x585 to 0x5A0 and then to 0x5A1.

Adding the missing cast to the two SDO lines would cure that sequence, but only that one. A COB-ID can also arrive through WriteOD, which copies data.Value as it is, and nothing there promises a uint. I therefore read the value through tryGetCobId, which accepts uint, int and ushort. An int is reinterpreted rather than range-checked, because a COB-ID may have its top bit set, and such a value boxed as int is negative.

A value of any other type does not count as the default, so it is left as it is, in line with the documented rule that COB-IDs set to other values are kept. The exception is the old ID 0xFF, which means rewriting regardless of what is stored. That rule stays, and it now works even when the old value is not a recognisable number; at present the cast is evaluated before the 0xFF test and throws first.

All three blocks of setNodeId then ask the same question with a different base and sub-index, so I move it into moveDefaultCobId. The loops keep their bounds and their pairing of record and base, and a record that is absent still uses up its base. A record that exists but has no sub-index 1 is now skipped too, instead of throwing.

The last case is the error history in EMCY_setError. The shift loop starts at (byte)(error_history_size-1). With a history of 4 that is 3, and the loop ends at 0, where the new entry goes. With a size of 0 the subtraction gives -1, the cast turns it into 255, and the first pass reaches for elements 255 and 254. Unless the array happens to be that long, this throws after error_register has been set but before the csEmergency check that follows, so the emergency never gets as far as being considered for sending.

I put the shift, the store and the count under one condition on error_history_size being above 0. The count already refuses to grow when the size is 0, so moving it changes no result; it just belongs with the entry it counts. Returning early for a missing history would be wrong, since it would skip the csEmergency check, which is the very thing being lost today. For a size of 1 the loop body does not run and the entry lands at index 0, as before.

Tests should pin down a read and a write one past the last sub-index, both giving 0 with the data unchanged, and the last valid sub-index still giving 1. For the node ID I would check two changes in a row, a dictionary without the SDO server record whose PDOs still move, a custom COB-ID that is kept, and an old ID of 0xFF. For emergencies, sizes 0, 1 and 4 cover the edge and the ordinary shift. What still has to be checked is that no other reader of the SDO server COB-IDs relies on an int there; that is unlikely, because the present comparison itself expects a uint.

@@ -35,13 +35,13 @@
 
           /// <summary>
           /// Copies the value and data type of data into the given sub-index and returns 1, or
-          /// returns 0 and changes nothing when no entry matches; if several entries share the low
-          /// 16 bits, Find returns the first.
+          /// returns 0 and changes nothing when no entry matches or the entry has no such
+          /// sub-index; if several entries share the low 16 bits, Find returns the first.
           /// </summary>
           public int WriteOD (ref Object_Data datastruct, short index, byte subindex, ComplexData data)
           {
               Dictionary dic = datastruct.dictionaries.Find(x => (x.uID & 0xffff) == index);
-              if (dic == null)
+              if (!HasSubIndex(dic, subindex))
               {
                   return 0;
               }
@@ -57,13 +57,26 @@
           {
               Dictionary dic = datastruct.dictionaries.Find(x => (x.uID & 0xffff) == index);
               
-              if (dic == null)
+              if (!HasSubIndex(dic, subindex))
               {
                  return 0;
               }
               data.Value = dic.SubIndex[subindex].Value;
               data.datatpye = dic.SubIndex[subindex].Datatype;
               return 1;
+          }
+
+          /// <summary>
+          /// Tells whether subindex can be used on the entry; dic may be null, as Find returns it
+          /// when no entry matches.
+          /// </summary>
+          internal static bool HasSubIndex(Dictionary dic, byte subindex)
+          {
+              if (dic == null || dic.SubIndex == null)
+              {
+                  return false;
+              }
+              return subindex < dic.SubIndex.Count();
           }
          
 
@@ -348,15 +361,63 @@
             return (byte)datastruct.nodeState;
         }
         /// <summary>
+        /// Takes the COB-ID out of a dictionary value boxed as uint, int or ushort. An int keeps
+        /// its bit pattern, so a COB-ID with the top bit set is read correctly. Returns false for
+        /// null and for every other type.
+        /// </summary>
+        private static bool tryGetCobId(object value, out uint cobId)
+        {
+            cobId = 0;
+            if (value is uint)
+            {
+                cobId = (uint)value;
+            }
+            else if (value is int)
+            {
+                cobId = unchecked((uint)(int)value);
+            }
+            else if (value is ushort)
+            {
+                cobId = (ushort)value;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one COB-ID to baseId plus the new node ID if it still holds baseId plus the old
+        /// one, or if the old ID is 0xFF. Does nothing when the record or the sub-index is missing.
+        /// </summary>
+        private void moveDefaultCobId(ushort index, byte subindex, uint baseId, byte nodeId)
+        {
+            Dictionary dic = datastruct.dictionaries.Find(x => x.uID == index);
+            if (!ObjectDictionary.HasSubIndex(dic, subindex))
+            {
+                return;
+            }
+
+            uint cobId;
+            bool isDefault = tryGetCobId(dic.SubIndex[subindex].Value, out cobId)
+                && cobId == (baseId + Convert.ToUInt32(datastruct.uDeviceId));
+            if (isDefault || datastruct.uDeviceId == 0xff)
+            {
+                // Always stored as uint, the type the PDO and SDO COB-IDs share.
+                dic.SubIndex[subindex].Value = (UInt32)(baseId + nodeId);
+            }
+        }
+
+        /// <summary>
         /// Moves the default COB-IDs of the SDO server and of up to four receive and four transmit
         /// PDOs to the new node ID, then stores it. An entry is rewritten only when it still holds
         /// base plus the old node ID, or when the old ID is 0xFF, so COB-IDs set to other values
-        /// are kept.
+        /// are kept. Records and sub-entries that the dictionary lacks are skipped.
         /// </summary>
         public void setNodeId(byte nodeId)
         {
             ushort offset = datastruct.firstindex.SDO_SVR;
-            Dictionary dic;
             byte i=0;
             ushort lastIndex;
             uint[] PDO_RCV = { 0x200, 0x300, 0x400, 0x500 };
@@ -370,13 +431,10 @@
             if (offset > 0)
             {
 
-                dic = datastruct.dictionaries.Find(x => x.uID == offset);
                 // E.g. moving from node 5 to node 0x20 turns sub-index 1 from 0x605 into 0x620 and
                 // sub-index 2 from 0x585 into 0x5A0.
-                if ((uint)dic.SubIndex[1].Value == (0x600 + Convert.ToUInt32(datastruct.uDeviceId)) || datastruct.uDeviceId == 0xff)
-                    dic.SubIndex[1].Value = 0x600 + nodeId;
-                if ((uint)dic.SubIndex[2].Value == (0x580 + Convert.ToUInt32(datastruct.uDeviceId)) || datastruct.uDeviceId == 0xff)
-                    dic.SubIndex[2].Value = 0x580 + nodeId;
+                moveDefaultCobId(offset, 1, 0x600, nodeId);
+                moveDefaultCobId(offset, 2, 0x580, nodeId);
             }
 
 
@@ -392,9 +450,7 @@
                 // index with no entry is skipped but still uses up its base.
                 while ((offset <= lastIndex) && (i < 0x4))
                 {
-                    dic = datastruct.dictionaries.Find(x => x.uID == offset);
-                    if (dic != null && ((uint)dic.SubIndex[1].Value == (PDO_RCV[i] + Convert.ToUInt32(datastruct.uDeviceId)) || datastruct.uDeviceId == 0xff))
-                        dic.SubIndex[1].Value = (UInt32)(PDO_RCV[i] + nodeId);
+                    moveDefaultCobId(offset, 1, PDO_RCV[i], nodeId);
                     i++; offset++;
                 }
             }
@@ -412,9 +468,7 @@
                 // becomes 0x380 plus the new node ID.
                 while ((offset <= lastIndex) && (pdo_nb < 0x4))
                 {
-                    dic = datastruct.dictionaries.Find(x => x.uID == offset);
-                    if (dic != null && ((uint)dic.SubIndex[1].Value == (COB_ID_PDO_TYPE[pdo_nb] + Convert.ToUInt32(datastruct.uDeviceId)) || datastruct.uDeviceId == 0xff))
-                        dic.SubIndex[1].Value = (UInt32)(COB_ID_PDO_TYPE[pdo_nb] + nodeId);
+                    moveDefaultCobId(offset, 1, COB_ID_PDO_TYPE[pdo_nb], nodeId);
                     pdo_nb++; offset++;
                 }
             }
@@ -625,18 +679,23 @@
 
 	        /* Add new error to history */
 
-	        for( i = (byte)(datastruct.error_history_size-1);i>0;i--)
+	        // A node may have no history at all; the error is then still signaled below, only
+	        // nothing is stored or counted.
+	        if (datastruct.error_history_size > 0)
 	        {
-		        // Shifts the history down by one so the newest entry sits at index 0; when the
-		        // history is full the oldest entry is lost.
-		        datastruct.error_first_element[i] = datastruct.error_first_element[i-1];
+		        for( i = (byte)(datastruct.error_history_size-1);i>0;i--)
+		        {
+			        // Shifts the history down by one so the newest entry sits at index 0; when the
+			        // history is full the oldest entry is lost.
+			        datastruct.error_first_element[i] = datastruct.error_first_element[i-1];
+		        }
+		        // Packs the code into the low 16 bits and addInfo into the high 16, e.g. code 0x1234
+		        // with addInfo 5 gives 0x00051234.
+		        datastruct.error_first_element[i] = (uint)errCode | (((uint)addInfo) << 16);
+		        // Counts recorded entries but stops at error_history_size.
+		        if(datastruct.error_number<datastruct.error_history_size)
+		        { datastruct.error_number++;}
 	        }
-	        // Packs the code into the low 16 bits and addInfo into the high 16, e.g. code 0x1234
-	        // with addInfo 5 gives 0x00051234.
-	        datastruct.error_first_element[i] = (uint)errCode | (((uint)addInfo) << 16);
-	        // Counts recorded entries but stops at error_history_size.
-	        if(datastruct.error_number<datastruct.error_history_size)
-	        { datastruct.error_number++;}
 	        
 	        if(datastruct.CurrentCommunicationState.csEmergency ==1)
 	        {
